The hashtable path of StatusDetailsType cannot read back its own output. ToHashtable stores the status as a UInt16, temperature as an sbyte, and the counts and battery charge as bytes. FromHashtable unboxes every numeric entry as a double, so each of those values throws InvalidCastException.

Numbers that do arrive as doubles are narrowed with no check. A battery charge of 300, a NaN or an infinite value ends up as some meaningless field value instead of being rejected.

What is wanted:
- FromHashtable accepts any boxed numeric type.
- Fractional parts are still truncated as today.
- A value that does not fit its field is refused with a clear error.

FromHashtable applies one DictionaryEntry at a time. For every numeric field it unboxes entry.Value as a double and casts the result down to the field type. For example, Temperature becomes (sbyte)((double)entry.Value) and BatteryCharge becomes (byte)((double)entry.Value). The status takes a detour through UInt16 and byte before becoming the enum. The doc comment states the consequence openly: a boxed byte or UInt16, exactly what ToHashtable stores, throws InvalidCastException. The two halves of one class therefore disagree about the format of the data they exchange.

That mismatch is the first problem. Unboxing in C# needs the exact boxed type, so (double)(object)(sbyte)25 fails even though 25 is obviously a number. Take an instance with Temperature 25 and BatteryCharge 80. ToHashtable puts a boxed sbyte 25 under Temperature and a boxed byte 80 under BatteryCharge. Feeding those entries back into FromHashtable throws on the first one today. Only a JSON-style source that produces doubles for every number works.

The second problem lies in the narrowing. A double-to-integer cast in an unchecked context has no defined result when the value is out of range. A BatteryCharge entry of 300.0 therefore does not fail. It stores whatever the runtime happens to produce. The same goes for NaN and for infinities. For the status, 300.0 goes to UInt16 300 and then wraps to byte 44, silently choosing an unrelated enum value. For a field that reports device health, a loud rejection is far better than a quiet wrong number.

I want a single place that turns an entry value into a double, whatever numeric type it was boxed as. A boxed double passes through untouched. A boxed sbyte, byte, short, ushort, int, uint, long, ulong, float or decimal is widened with Convert.ToDouble under CultureInfo.InvariantCulture. The culture does not matter for those types, but passing it keeps the call explicit. Anything else still goes through the plain (double) unboxing cast. That keeps the present failure modes for non-numeric input: a string or a bool still throws InvalidCastException, and a null value still throws NullReferenceException. Those cases do not change at all, which matters to code that might catch them.

I deliberately do not hand everything to Convert.ToDouble. It would start accepting numeric strings and turn true into 1. That would be a new, looser input format nobody asked for. Enumerating the numeric primitives is slightly verbose, but it says exactly what is accepted.

On top of that I add an integer reader that takes the key and an inclusive minimum and maximum. It truncates toward zero with Math.Truncate, so the documented behaviour stays: -5.7 still becomes -5, and 3.0 for the status still becomes 3. It then rejects NaN and anything below the minimum or above the maximum with an OverflowException. The message names the key, the value and the range, and the failure is traced at Error level the way the rest of the method reports problems.

The explicit NaN test is needed because every comparison with NaN is false. Without it NaN would slip through both bounds. Infinities need no special case, since they compare outside any finite range. The result comes back as a long, and each case casts it to its own type. That cast is now always in range.

The ranges follow the field types: sbyte for Temperature, byte for BatteryCharge, AmplifierCount and DriverCount, UInt16 for the numeric form of AmplifierStatus, and UInt32 for the numeric form of DriverStatus. For the status I check against the byte range, because the enum is built from a byte. The old detour through UInt16 only served to make 300 wrap to 44, and that is exactly the behaviour being removed. Every UInt32 value is exactly representable as a double, so the upper bound check at 4294967295 is precise.

The four double fields, Latitude, Longitude, Heading and Elevation, only need the widening reader. There is no narrowing to guard, and a NaN there is a legitimate double that the rest of the class already handles through exact comparison. Accepting a boxed int or float for a coordinate is harmless and makes hand-built hashtables easier to write.

The ArrayList branches for the two masks stay as they are, and so does the DioAlerts branch with its Hashtable check. The unknown-key default still only traces. I am also leaving GetDifferences alone. It stores the status as the enum name rather than a number, and FromHashtable will still refuse that string. Changing either side would alter what the web server's change notifications carry, which is a format other code relies on. Its byte-typed count entries, however, now read back fine as a side effect.

Beyond the switch itself, I need an import for System.Globalization, because of CultureInfo. The FromHashtable doc comment has to be rewritten, since its claim that only boxed doubles work becomes false. I also add a sentence to the ToHashtable summary saying its entries now read back. The file header's description of ToHashtable and FromHashtable as mirror images stays accurate. No public name, element name or key changes.

Callers are unaffected on the paths they use today. The simulator, the combined status response and the change-notification code construct, clone, compare and diff these objects. None of that goes through FromHashtable. A source that already sends in-range doubles gets bit-for-bit the same fields as before, because truncation of an in-range double followed by the cast gives the same integer that the direct cast gave. The only behavioural difference for existing input is that out-of-range or NaN numbers now throw instead of producing undefined or wrapped values.

Concretely, an entry BatteryCharge with a boxed double 80.0 gives 80 both before and after. An entry BatteryCharge with a boxed byte 80 threw InvalidCastException and now gives 80. An entry BatteryCharge with 300.0 used to store an unspecified byte and now throws OverflowException mentioning BatteryCharge and the range 0 to 255. An entry Temperature with -5.7 gives -5 both ways. An entry DamStatus with a boxed UInt16 carrying the value ToHashtable wrote now reproduces the same enum member.

A test should take a populated instance and copy every entry of its ToHashtable output through FromHashtable into a fresh instance. It should then check that the two compare equal. That passes only if the masks' list forms and DioAlerts' nested table also read back, which they already do. It should pin the truncation cases, -5.7 to -5 and 3.9 to 3. It should cover the exact boundaries: -128 and 127 for Temperature, 255 for a byte field, 65535 for the amplifier mask and 4294967295 for the driver mask. One step past each boundary should throw OverflowException, and NaN or an infinity for any integer field should throw as well. Finally, a string value should still throw InvalidCastException and a null value NullReferenceException, so the old failure modes are shown to be intact.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using CommonLibrary;
 using BaseTypes = CommonLibrary.BaseTypes;
 using CommonLibrary.Protocol.JSON;
@@ -481,7 +482,7 @@
         /// <summary>
         /// Fills the given hashtable with every field under its element name. The status is stored
         /// as a UInt16 number, the masks as lists sized by their counts, and the other values in
-        /// their own types.
+        /// their own types. FromHashtable reads every one of these entries back.
         /// </summary>
         protected override void ToHashtable(Hashtable hashtable)
         {
@@ -510,9 +511,11 @@
         }
 
         /// <summary>
-        /// Applies one hashtable entry. Numbers are unboxed as double, so each numeric value must
-        /// be a boxed double; a boxed byte or UInt16, as ToHashtable stores, would throw
-        /// InvalidCastException. The key must be a string.
+        /// Applies one hashtable entry. A numeric value may be any boxed numeric type, so the
+        /// byte, sbyte and UInt16 values ToHashtable stores read back as well as doubles. Integer
+        /// fields truncate toward zero and throw OverflowException for NaN or for a value outside
+        /// the field's range. A value that is not numeric still throws InvalidCastException, and a
+        /// null value NullReferenceException. The key must be a string.
         /// </summary>
         protected override void FromHashtable(System.Collections.DictionaryEntry entry)
         {
@@ -524,9 +527,9 @@
             switch (value)
             {
                 case XML_DamStatus:
-                    // A double such as 3.0 goes to UInt16, then byte, then the enum, giving value
-                    // 3; a fractional part is truncated.
-                    DataAcquisitionModuleStatus = (DataAcquisitionModuleStatusType)(byte)(UInt16)((double)entry.Value);
+                    // A number such as 3.0 becomes the enum with value 3; a fractional part is
+                    // truncated and a value outside the byte range is rejected.
+                    DataAcquisitionModuleStatus = (DataAcquisitionModuleStatusType)(byte)hashtableInteger(entry.Value, value, Byte.MinValue, Byte.MaxValue);
                     break;
                 case XML_DioAlerts:
                     // DioAlerts is replaced before the type check, so a value that is not a
@@ -539,54 +542,54 @@
                     break;
 
                 case XML_Temperature:
-                    // The double is truncated toward zero, so -5.7 becomes -5.
-                    Temperature = (sbyte)((double)entry.Value);
+                    // The number is truncated toward zero, so -5.7 becomes -5.
+                    Temperature = (sbyte)hashtableInteger(entry.Value, value, SByte.MinValue, SByte.MaxValue);
                     break;
 
                 case XML_BatteryCharge:
-                    BatteryCharge = (byte)((double)entry.Value);
+                    BatteryCharge = (byte)hashtableInteger(entry.Value, value, Byte.MinValue, Byte.MaxValue);
                     break;
 
                 case XML_AmpCount:
-                    AmplifierCount = (byte)((double)entry.Value);
+                    AmplifierCount = (byte)hashtableInteger(entry.Value, value, Byte.MinValue, Byte.MaxValue);
                     break;
 
                 case XML_AmpStatus:
                     // A list updates the mask through FromArrayList; any other value must be a
-                    // boxed double and replaces the whole mask.
+                    // number within the UInt16 range and replaces the whole mask.
                     if (entry.Value is ArrayList)
                         AmplifierStatus.FromArrayList(entry.Value as ArrayList);
                     else
-                        AmplifierStatus = (BaseTypes.BitMask16)(UInt16)((double)entry.Value);
+                        AmplifierStatus = (BaseTypes.BitMask16)(UInt16)hashtableInteger(entry.Value, value, UInt16.MinValue, UInt16.MaxValue);
                     break;
 
                 case XML_DriverCount:
-                    DriverCount = (byte)((double)entry.Value);
+                    DriverCount = (byte)hashtableInteger(entry.Value, value, Byte.MinValue, Byte.MaxValue);
                     break;
 
                 case XML_DriverStatus:
-                    // Same two forms as the amplifier mask, but a numeric value is narrowed to
-                    // UInt32.
+                    // Same two forms as the amplifier mask, but a numeric value must fit the
+                    // UInt32 range.
                     if (entry.Value is ArrayList)
                         DriverStatus.FromArrayList(entry.Value as ArrayList);
                     else
-                        DriverStatus = (BaseTypes.BitMask32)(UInt32)((double)entry.Value);
+                        DriverStatus = (BaseTypes.BitMask32)(UInt32)hashtableInteger(entry.Value, value, UInt32.MinValue, UInt32.MaxValue);
                     break;
 
                 case XML_Latitude:
-                    Latitude = ((double)entry.Value);
+                    Latitude = hashtableNumber(entry.Value);
                     break;
 
                 case XML_Longitude:
-                    Longitude = ((double)entry.Value);
+                    Longitude = hashtableNumber(entry.Value);
                     break;
 
                 case XML_Heading:
-                    Heading = (double)entry.Value;
+                    Heading = hashtableNumber(entry.Value);
                     break;
                     
                 case XML_Elevation:
-                    Elevation = (double)entry.Value;
+                    Elevation = hashtableNumber(entry.Value);
                     break;
 
                 default:
@@ -594,6 +597,47 @@
                     Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + method);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a hashtable value as a double. A boxed double is used as it is and any other boxed
+        /// numeric type is widened; anything else goes through the plain unboxing cast, so a
+        /// non-numeric value throws InvalidCastException and null throws NullReferenceException.
+        /// </summary>
+        private static double hashtableNumber(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a hashtable value as a whole number between minimum and maximum inclusive. The
+        /// fractional part is truncated toward zero; NaN or a value outside the range throws
+        /// OverflowException naming the key.
+        /// </summary>
+        private static long hashtableInteger(object value, string key, long minimum, long maximum)
+        {
+            var method = "::hashtableInteger";
+
+            double number = Math.Truncate(hashtableNumber(value));
+
+            if (double.IsNaN(number) || number < minimum || number > maximum)
+            {
+                string message = className + method + ": " + key + " value " +
+                                 number.ToString(CultureInfo.InvariantCulture) + " is outside [" +
+                                 minimum.ToString() + ", " + maximum.ToString() + "]";
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, message);
+                throw new OverflowException(message);
+            }
+
+            return (long)number;
         }
 
         /// <summary>
